The quiz buttons judge a tap by parsing the number currently on the button, but the numbers change through a half-second card flip while the correct answer is replaced at once. A tap during the flip is judged against the previous question's number, which can mark a plainly wrong tap as right or the reverse. Taps before the first question parse placeholder text, which can throw. After a right answer, tapping another choice still plays the wrong sound. A choice should only count once the current question's numbers are showing, and only until the question is answered.

Today each choice handler runs int.Parse on its own button text, A.text, B.text or C.text, and compares the result with rightAnswer. The button text, however, is only what the player sees at the end of an animation. ChangeText turns the text's parent edge-on over 0.5 s and sets text.text only in the OnComplete of that first rotation. CreateQuestion, by contrast, assigns rightAnswer immediately after its one-second wait. So for half a second after every new question is built, rightAnswer already belongs to the new question while all three buttons still hold the previous question's numbers.

Take an example. The previous question had the answer 20, dealt as A = 20, B = 18, C = 23, and the player solved it. A new question comes up with rightAnswer 35 and choices, say, 34, 35 and 37. A tap on A within the first 0.5 s parses "20", compares it with 35 and plays the wrong sound, even though the player has not seen the new choices. Worse, if the previous question happened to leave 35 on a button, a tap on that stale card counts as right, reveals 35 and destroys the model. Before the first NextQuestion there is no question at all: rightAnswer is 0 and the button texts are whatever the scene was built with, so int.Parse on an empty or non-numeric text throws a FormatException.

A third weakness lives on the other side of an answer. ChoiceRightAnswer checks isAnswered, but the handlers call ChoiceWrongAnswer unconditionally, and its own comment says wrong answers are not gated by isAnswered. After the right answer is chosen, the bottom bar is still up for at least a second, and tapping one of the other two buttons plays the wrong sound and pops the "wrong" marker on a question that is already solved.

The cure I want is twofold. First, the handlers should judge the value the question dealt to that button, not a parse of its text. CreateQuestion already picks those values from allAnswer; I keep them in a three-slot array, choiceValues, indexed A, B, C, and then hand the same numbers to ChangeText. Second, the choices should be closed while no question's numbers are showing. I add a flag, isChoiceOpen, which CreateQuestion clears right after its wait and which is set again at the moment the new numbers land on the buttons.

To set it at exactly that moment, ChangeText gains an optional Action parameter that runs right after text.text = result, half-way through the flip. The parameter defaults to null, so the existing calls for firstElement, twoElement and m_Answer, and the reveal in ChoiceRightAnswer, keep working unchanged. Action comes from System, which the file already imports. I considered simply waiting a fixed 0.5 s or 1 s in the coroutine before opening, but that duplicates the tween duration in a second place and drifts the day someone changes the flip timing; hooking the swap itself stays correct.

The callback goes on C's ChangeText. The three flips for A, B and C are started in the same frame with the same 0.5 s duration, so their completions probably fire in the same update, in start order, and by the time C's callback runs, A and B already hold their new numbers. Opening at the swap rather than after the flip-back also means that anyone who reads the button texts and sees the new numbers can already tap them.

One more case matters. ClickModelTooth calls NextQuestion whenever a tooth is clicked, so two CreateQuestion coroutines can overlap if the player clicks again quickly. Without care, the first question's callback could reopen the choices while the second question has already closed them and overwritten choiceValues. I give each built question a serial number, questionSerial, captured as thisQuestion at the start of CreateQuestion, and the callback only opens the choices when it still belongs to the latest question.

The three handlers then shrink to one call each into a shared JudgeChoice, which returns at once unless isChoiceOpen is set and isAnswered is not, and otherwise compares choiceValues at that index with rightAnswer. ChoiceRightAnswer keeps its own isAnswered guard; it is now redundant but harmless and keeps that method safe on its own. Gating the wrong path on isAnswered is the deliberate behaviour change: once a question is solved, further taps do nothing until the next question's numbers appear. CreateQuestion already resets isAnswered to false, so the next question reopens normally.

Under the new lines the examples change as follows. Tapping A in the first half-second of the question with answer 35 does nothing; after the swap, A shows 34 and choiceValues[0] is 34, so the tap is wrong, and tapping the button showing 35 is right. A stale 35 can no longer score. A tap before the first question returns before any parsing, so nothing throws. After a right answer, tapping a wrong button is silent. The values compared are always the ones dealt, and since ChangeText writes choiceValues plus string.Empty, text and value agree once shown.

Comments need mending where they now mislead. The file header says the handlers parse their button text, the A handler's comment says it compares against the number currently shown, and ChoiceWrongAnswer says wrong answers are not gated by isAnswered; all three are rewritten. ChangeText's comment and doc gain a note on when the callback runs. The comment on how the three values are spread over A, B and C stays true, because the dealing order is unchanged and the same random draws decide it.

A test should pin down that a tap during the flip changes nothing: call NextQuestion, let the one-second wait pass, tap the button that will hold the right answer before 0.5 s more have elapsed, and check that m_Answer still reads "?" and the bottom bar's image still catches raycasts. It should check that once the texts show, the choice whose parsed text equals the sum or difference of firstElement and twoElement is judged right, that a wrong tap after a right answer leaves the "wrong" marker at zero scale, and that tapping before any question does not throw. Existing checks that read the texts after the flips and compare them with the computed answer keep passing, because text and dealt value are the same number.

@@ -2,9 +2,10 @@
  * Shows a two-operand arithmetic question with three answer buttons and plays a card-flip
  * animation for every text change. NextQuestion waits a second, then CreateQuestion draws an
  * addition or a subtraction, sets rightAnswer and spreads it with two near misses over choices A,
- * B and C. Each choice handler parses its button text and compares it with rightAnswer. A right
+ * B and C. Each choice handler compares the value dealt to its button with rightAnswer, and taps
+ * count only while the new numbers are showing and the question is unanswered. A right
  * answer plays a sound, reveals the answer and, through AfterChoiceRightAnswer, removes the model
- * held by ClickModelTooth. isAnswered blocks repeated right answers until the next question is
+ * held by ClickModelTooth. isAnswered blocks further answers until the next question is
  * built.
  */
 using System;
@@ -31,6 +32,12 @@
     public GameObject ChoiceC;
     private int rightAnswer;
     private bool isAnswered;
+    // Values dealt to choices A, B and C by the current question, in that order; the handlers
+    // judge these instead of parsing the button texts.
+    private int[] choiceValues = new int[3];
+    // Set once the current question's numbers show on the buttons; no choice counts before that.
+    private bool isChoiceOpen;
+    private int questionSerial;
     public Transform[] wrong;
     public GameObject btn_back;
     public AudioSource wrongAudio;
@@ -80,16 +87,9 @@
     /// </summary>
     private void ChoiceA_Opinion(GameObject o)
     {
-        // Compares against the number currently shown on button A; the B and C handlers do the
-        // same with their own texts.
-        if (int.Parse(A.text) == rightAnswer)
-        {
-            ChoiceRightAnswer();
-        }
-        else
-        {
-            ChoiceWrongAnswer(o);
-        }
+        // Judges the value dealt to button A rather than its text, which still shows the previous
+        // question's number while the card is flipping; the B and C handlers do the same.
+        JudgeChoice(0, o);
     }
     
     /// <summary>
@@ -97,14 +97,7 @@
     /// </summary>
     private void ChoiceB_Opinion(GameObject o)
     {
-        if (int.Parse(B.text) == rightAnswer)
-        {
-            ChoiceRightAnswer();
-        }
-        else
-        {
-            ChoiceWrongAnswer(o);
-        }
+        JudgeChoice(1, o);
     }
     
     /// <summary>
@@ -112,7 +105,21 @@
     /// </summary>
     private void ChoiceC_Opinion(GameObject o)
     {
-        if (int.Parse(C.text) == rightAnswer)
+        JudgeChoice(2, o);
+    }
+
+    /// <summary>
+    /// 判断选项
+    /// </summary>
+    private void JudgeChoice(int index, GameObject o)
+    {
+        // Taps before the first question, while the choices flip, or after a right answer do
+        // nothing.
+        if (!isChoiceOpen || isAnswered)
+        {
+            return;
+        }
+        if (choiceValues[index] == rightAnswer)
         {
             ChoiceRightAnswer();
         }
@@ -170,13 +177,18 @@
     /// </summary>
     /// <param name="text"></param>
     /// <param name="result"></param>
-    private void ChangeText(Text text, string result)
+    /// <param name="onShown">Called right after the new text is set.</param>
+    private void ChangeText(Text text, string result, Action onShown = null)
     {
         // Turns the text's parent edge-on over 0.5 s, swaps the text while it is hidden, then
-        // turns back, so each change takes 1 s.
+        // turns back, so each change takes 1 s; onShown runs at the swap, half-way through.
         text.transform.parent.transform.DOLocalRotate(new Vector3(0, 90, 0), 0.5f).OnComplete(() =>
         {
             text.text = result;
+            if (onShown != null)
+            {
+                onShown();
+            }
             text.transform.parent.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f);
         });
     }
@@ -187,8 +199,8 @@
     private void ChoiceWrongAnswer(GameObject choice)
     {
         wrongAudio.Play();
-        // Pops in the choice's "wrong" child and shrinks it again after 1 s; wrong answers are not
-        // gated by isAnswered.
+        // Pops in the choice's "wrong" child and shrinks it again after 1 s; JudgeChoice only lets
+        // wrong answers through while the question is open and unanswered.
         choice.transform.Find("wrong").DOScale(Vector2.one, 0.5f).SetEase(Ease.InOutElastic).OnComplete(() =>
         {
             choice.transform.Find("wrong").DOScale(Vector2.zero, 0.3f).SetDelay(1f);
@@ -207,6 +219,10 @@
     {
         yield return new WaitForSeconds(time);
         isAnswered = false;
+        // Closes the choices until the new numbers have flipped in; questionSerial lets only the
+        // latest question reopen them if NextQuestion is called again meanwhile.
+        isChoiceOpen = false;
+        int thisQuestion = ++questionSerial;
         int first = 0;
         int two = 0;
         // allSuanFa has two entries, so s is 0 for addition or 1 for subtraction, and the matching
@@ -259,12 +275,23 @@
         // One of three values goes to A and is removed, one of the remaining two goes to B, and
         // the last goes to C; with first_i = 1 and two_i = 0, A = 20, B = 18 and C = 23.
         int first_i = Random.Range(0, 3);
-        ChangeText(A, allAnswer[first_i] + string.Empty);
+        choiceValues[0] = allAnswer[first_i];
         allAnswer.Remove(allAnswer[first_i]);
         int two_i = Random.Range(0, 2);
-        ChangeText(B, allAnswer[two_i] + string.Empty);
+        choiceValues[1] = allAnswer[two_i];
         allAnswer.Remove(allAnswer[two_i]);
-        ChangeText(C, allAnswer[0] + string.Empty);
+        choiceValues[2] = allAnswer[0];
+        ChangeText(A, choiceValues[0] + string.Empty);
+        ChangeText(B, choiceValues[1] + string.Empty);
+        // The three flips start together and last as long, so once C shows its number A and B
+        // show theirs too, and the choices open.
+        ChangeText(C, choiceValues[2] + string.Empty, () =>
+        {
+            if (thisQuestion == questionSerial)
+            {
+                isChoiceOpen = true;
+            }
+        });
         // The answer box shows "?" until a correct choice reveals the number.
         ChangeText(m_Answer, "?");
     }
